One malformed number in t_equip_show currently stops the whole load. Every later row is lost, and the row holding the bad number ends up in some profession tables but not in others, so an icon index can pass the check and still have no show id for a class.

A bad cell should cost only its own row: leave that row out of every table, keep loading the rest, and log each bad cell with its row id and column. A repeated id should be reported once, not twelve times. A missing column should still end the load.

The load callback walks the rows of t_equip_show and, for each row, goes through twelve nearly identical blocks. Each block checks its own dictionary for the key, converts one cell with System.Convert.ToInt32, and adds the result straight away. Reading and storing are interleaved, so by the time the fifth column is converted, the first four tables already hold the row.

The conversion throws when a cell is not a number, and the only handler around it sits outside the foreach. A single typo therefore has two effects. The loop ends, so every following row is lost, and the row being processed stays in the tables that came before the bad column. The comments in the callback admit as much: entries added before the exception remain, and the key array is still built from whatever m_barShow holds.

The second effect is the more awkward one, because m_barShow is treated as the full key list. Its table is always filled first, so a row that breaks later is present there and absent elsewhere. CheckIconIndex consults only the barbarian table, and its own comment says a key found there normally exists in the others unless loading stopped partway. I want that "unless" to disappear.

Take three rows with ids "1", "2" and "3", where row "2" has bar_show 201 and sor_show "12a". Today row "1" reaches all twelve tables, row "2" reaches m_barShow only, and the conversion of "12a" throws. Row "3" is never looked at. m_iconIndexSet ends up as "1" and "2", so "2" is advertised as valid although no sorceress, hunter or monk body id exists for it, nor any weapon id.

With all cells read before anything is stored, the same input gives a different picture. Row "2" fails on sor_show, one error names id 2, the column sor_show and the text 12a, and the row goes into no table. Row "3" then loads normally. m_iconIndexSet becomes "1" and "3", and both keys exist in every table.

So the shape I settle on is two phases per row: read twelve values into locals, then do twelve plain Add calls if every value is good. Nothing between the first and last Add depends on the cell contents any more. The duplicate check ahead of them guarantees that the key is new, and because rows are stored whole, checking m_barShow alone is enough for all twelve.

A smaller option would be a try/catch around the body of the existing loop. That would rescue the later rows but still leave the broken row half stored, unless the handler also removed the key from each table again. Undoing writes is more fragile than not making them. Collapsing the twelve dictionaries into one keyed by a row object would also give whole rows, but it would force every lookup method to change as well, which is far more than this problem calls for.

The reading goes into a small private helper, TryReadShowId, which takes the row, the id and the column name. It keeps System.Convert.ToInt32, so whatever text converts today converts to the same value afterwards, including a null cell, which that method turns into 0. It catches FormatException and OverflowException only, since those are the two ways a cell's text can be a bad number, and each gets its own wording in the log.

I fetch the cell from the row outside the helper's try. If a column is missing, the indexer throws and the exception travels to the existing outer handler, which logs "t_equip_show data load failed:" and ends the loop as it does now. That is the right distinction for me: a bad cell is a local mistake in one row, while a missing column most likely means the whole sheet is wrong, and dropping every row one after another would only bury that fact. Even then the tables stay in step, because the throw comes before the first Add of that row.

Reading continues after the first bad cell in a row. I combine the results with the non-short-circuiting &=, so all twelve calls always run. Someone fixing the data sees every broken column of the row in one load and does not have to discover them one at a time. It also satisfies the compiler, since every local is assigned by its out argument before the Add calls use it.

Repeated ids need a decision too. Today the first row wins, and the same " already exist" message is written by each of the twelve blocks. With the single check the first loaded row still wins and the text is the same, but it appears once. A duplicate's cells are still never converted, so a bad number in a repeated row stays harmless. There is one new case: if the first row with an id is malformed and skipped, a later good row with that id is now accepted, which seems better than having no entry at all.

The lookup by position deserves care. GetShowId with an integer counts entries in the profession's table, so a skipped row takes no position and the rows after it move up by one. In the example, position 1 now means row "3". Before, position 1 gave row "2" for the barbarian and nothing for the other classes, so a position did not mean the same thing across professions on a damaged file. It does now, and on a clean file the positions do not change. I note this in that method's comment.

For the rest of the program the surface is unchanged. The manager is created as the static EquipShowmgr and started with Init, and neither the constructor nor the callback's signature is affected. The closing "load t_equip_show ok" message still appears after any load, including one that skipped rows, so its comment has to say so. The comments on the file, the weapon tables, CheckIconIndex and the outer try also describe the old partial behaviour or lack the new guarantee, and they need to follow.

A test should pin a few things. A clean table gives the same values and key order as before. A bad cell in the first column, in a middle one and in mon_lweapon each removes exactly that row from all twelve tables while later rows survive. A number too large for an int behaves like a non-number. Two bad cells in one row give two messages, and a repeated id gives one. A row without one of the columns ends the load, keeps the rows before it and leaves no trace of itself.

@@ -1,7 +1,8 @@
 /*
  * Loads t_equip_show, where each row maps an icon index string to per-profession show ids for the
  * body, the right weapon and the left weapon, giving twelve tables keyed by that string. The load
- * callback fills all twelve tables from each row, then copies the keys of the barbarian body table
+ * callback adds each row to all twelve tables or, when one of its cells is not a valid number, to
+ * none of them. It then copies the keys of the barbarian body table
  * into m_iconIndexSet. That array and CheckIconIndex treat the barbarian table as the full key
  * list. GetShowId looks up by key or by position, and GetRWeaponShowId and GetLWeaponShowId look
  * up by key. Each picks a table by the Class value and returns -1 when nothing matches or the
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Right-weapon and left-weapon show ids per profession, keyed the same way as the body
-        /// tables.
+        /// tables. Rows are stored whole, so all twelve tables hold the same keys.
         /// </summary>
         private Dictionary<string, int> m_barRWeaponShow;
         private Dictionary<string, int> m_sorRWeaponShow;
@@ -63,9 +64,8 @@
         }
 
         /// <summary>
-        /// Only the barbarian table is checked. Each row is offered to all twelve tables, so a key
-        /// found here normally exists in the others too, unless loading stopped partway through a
-        /// row.
+        /// Only the barbarian table is checked. A row is added to all twelve tables or to none, so
+        /// a key found here exists in the others too.
         /// </summary>
         public bool CheckIconIndex(String iconIndex)
         {
@@ -84,7 +84,8 @@
         /// <summary>
         /// Looks up by position: it walks the profession's table counting entries and returns the
         /// value at position index, so index 2 gives the third entry enumerated. A negative or
-        /// too-large index falls through to the error log and returns -1.
+        /// too-large index falls through to the error log and returns -1. Rows skipped by the load
+        /// take no position, so the rows after them move up.
         /// </summary>
         public int GetShowId(int index, Class profession)
         {
@@ -267,6 +268,32 @@
             }
             Game.GameLogError("invalid icon index,can not find the matched LWeaponShow show id!");
             return -1;
+        }
+
+        /// <summary>
+        /// Reads one show id cell of a row. A cell that does not convert to an int is logged with
+        /// its row id and column, and the result is false. A missing column is not handled here: it
+        /// throws, because then the whole table is suspect and not just this row.
+        /// </summary>
+        private bool TryReadShowId(Dictionary<string, string> row, String iconIndex, String column, out int showId)
+        {
+            // Fetched outside the try, so that only the conversion is guarded.
+            String cell = row[column];
+            showId = 0;
+            try
+            {
+                showId = System.Convert.ToInt32(cell);
+                return true;
+            }
+            catch (FormatException)
+            {
+                Game.GameLogError("load t_equip_show " + iconIndex + " skipped, " + column + " is not a number:" + cell);
+            }
+            catch (OverflowException)
+            {
+                Game.GameLogError("load t_equip_show " + iconIndex + " skipped, " + column + " is out of range:" + cell);
+            }
+            return false;
         }
 
         void CallbackForLoadCsv_t_equip_show(List<Dictionary<string, string>> ShowDataDB)
@@ -286,8 +313,9 @@
             m_hunLWeaponShow = new Dictionary<string, int>();
             m_monLWeaponShow = new Dictionary<string, int>();
 
-            // An exception ends the loop. Entries added before it remain, and the code after the
-            // catch still builds m_iconIndexSet from whatever m_barShow holds.
+            // A bad number only drops its own row. Any other exception, such as a missing column,
+            // ends the loop. Rows added before it remain, and the code after the catch still
+            // builds m_iconIndexSet from whatever m_barShow holds.
             try
             {
                 foreach (Dictionary<string, string> row in ShowDataDB)
@@ -295,133 +323,60 @@
                     // The id cell is used as a string key without parsing, so "01" and "1" are
                     // different keys.
                     String iconIndex = row["id"];
-                    // Each table checks the key on its own. A repeated id keeps the first row's
-                    // values and logs the same message once per table, twelve times in all.
-                    if (!m_barShow.ContainsKey(iconIndex))
-                    {
-                        // Parsing happens only when the key is new, so a duplicate row's bad
-                        // number is never read. A bad number in a new row throws and ends the
-                        // load.
-                        int showId = System.Convert.ToInt32(row["bar_show"]);
-                        m_barShow.Add(iconIndex, showId);
-                    }
-                    else
+                    // All twelve tables hold the same keys, so one check covers them all. A
+                    // repeated id keeps the first loaded row's values and is logged once; its
+                    // other cells are never read.
+                    if (m_barShow.ContainsKey(iconIndex))
                     {
                         Game.GameLogError("load t_equip_show " + iconIndex + " already exist");
-                    }
-
-                    if (!m_sorShow.ContainsKey(iconIndex))
-                    {
-                        int showId = System.Convert.ToInt32(row["sor_show"]);
-                        m_sorShow.Add(iconIndex, showId);
-                    }
-                    else
-                    {
-                        Game.GameLogError("load t_equip_show " + iconIndex + " already exist");
-                    }
-
-                    if (!m_hunShow.ContainsKey(iconIndex))
-                    {
-                        int showId = System.Convert.ToInt32(row["hun_show"]);
-                        m_hunShow.Add(iconIndex, showId);
-                    }
-                    else
-                    {
-                        Game.GameLogError("load t_equip_show " + iconIndex + " already exist");
-                    }
-
-                    if (!m_monShow.ContainsKey(iconIndex))
-                    {
-                        int showId = System.Convert.ToInt32(row["mon_show"]);
-                        m_monShow.Add(iconIndex, showId);
-                    }
-                    else
-                    {
-                        Game.GameLogError("load t_equip_show " + iconIndex + " already exist");
-                    }
+                        continue;
+                    }
+
+                    // All twelve cells are read before any table is written, so a row is loaded
+                    // whole or left out whole. Reading goes on after a bad cell, so that every
+                    // bad cell of the row is logged.
+                    bool valid = true;
+                    int barShow, sorShow, hunShow, monShow;
+                    valid &= TryReadShowId(row, iconIndex, "bar_show", out barShow);
+                    valid &= TryReadShowId(row, iconIndex, "sor_show", out sorShow);
+                    valid &= TryReadShowId(row, iconIndex, "hun_show", out hunShow);
+                    valid &= TryReadShowId(row, iconIndex, "mon_show", out monShow);
 
                     // Right-weapon columns use the rweapon suffix after each profession prefix.
-                    if (!m_barRWeaponShow.ContainsKey(iconIndex))
-                    {
-                        int showId = System.Convert.ToInt32(row["bar_rweapon"]);
-                        m_barRWeaponShow.Add(iconIndex, showId);
-                    }
-                    else
-                    {
-                        Game.GameLogError("load t_equip_show " + iconIndex + " already exist");
-                    }
-
-                    if (!m_sorRWeaponShow.ContainsKey(iconIndex))
-                    {
-                        int showId = System.Convert.ToInt32(row["sor_rweapon"]);
-                        m_sorRWeaponShow.Add(iconIndex, showId);
-                    }
-                    else
-                    {
-                        Game.GameLogError("load t_equip_show " + iconIndex + " already exist");
-                    }
-
-                    if (!m_hunRWeaponShow.ContainsKey(iconIndex))
-                    {
-                        int showId = System.Convert.ToInt32(row["hun_rweapon"]);
-                        m_hunRWeaponShow.Add(iconIndex, showId);
-                    }
-                    else
-                    {
-                        Game.GameLogError("load t_equip_show " + iconIndex + " already exist");
-                    }
-
-                    if (!m_monRWeaponShow.ContainsKey(iconIndex))
-                    {
-                        int showId = System.Convert.ToInt32(row["mon_rweapon"]);
-                        m_monRWeaponShow.Add(iconIndex, showId);
-                    }
-                    else
-                    {
-                        Game.GameLogError("load t_equip_show " + iconIndex + " already exist");
-                    }
+                    int barRWeapon, sorRWeapon, hunRWeapon, monRWeapon;
+                    valid &= TryReadShowId(row, iconIndex, "bar_rweapon", out barRWeapon);
+                    valid &= TryReadShowId(row, iconIndex, "sor_rweapon", out sorRWeapon);
+                    valid &= TryReadShowId(row, iconIndex, "hun_rweapon", out hunRWeapon);
+                    valid &= TryReadShowId(row, iconIndex, "mon_rweapon", out monRWeapon);
 
 
                     // Left-weapon columns use the lweapon suffix after each profession prefix.
-                    if (!m_barLWeaponShow.ContainsKey(iconIndex))
-                    {
-                        int showId = System.Convert.ToInt32(row["bar_lweapon"]);
-                        m_barLWeaponShow.Add(iconIndex, showId);
-                    }
-                    else
-                    {
-                        Game.GameLogError("load t_equip_show " + iconIndex + " already exist");
-                    }
-
-                    if (!m_sorLWeaponShow.ContainsKey(iconIndex))
-                    {
-                        int showId = System.Convert.ToInt32(row["sor_lweapon"]);
-                        m_sorLWeaponShow.Add(iconIndex, showId);
-                    }
-                    else
-                    {
-                        Game.GameLogError("load t_equip_show " + iconIndex + " already exist");
-                    }
-
-                    if (!m_hunLWeaponShow.ContainsKey(iconIndex))
-                    {
-                        int showId = System.Convert.ToInt32(row["hun_lweapon"]);
-                        m_hunLWeaponShow.Add(iconIndex, showId);
-                    }
-                    else
-                    {
-                        Game.GameLogError("load t_equip_show " + iconIndex + " already exist");
-                    }
-
-                    if (!m_monLWeaponShow.ContainsKey(iconIndex))
-                    {
-                        int showId = System.Convert.ToInt32(row["mon_lweapon"]);
-                        m_monLWeaponShow.Add(iconIndex, showId);
-                    }
-                    else
-                    {
-                        Game.GameLogError("load t_equip_show " + iconIndex + " already exist");
-                    }
+                    int barLWeapon, sorLWeapon, hunLWeapon, monLWeapon;
+                    valid &= TryReadShowId(row, iconIndex, "bar_lweapon", out barLWeapon);
+                    valid &= TryReadShowId(row, iconIndex, "sor_lweapon", out sorLWeapon);
+                    valid &= TryReadShowId(row, iconIndex, "hun_lweapon", out hunLWeapon);
+                    valid &= TryReadShowId(row, iconIndex, "mon_lweapon", out monLWeapon);
+
+                    // The bad cells are already logged; the row goes into no table.
+                    if (!valid)
+                    {
+                        continue;
+                    }
+
+                    m_barShow.Add(iconIndex, barShow);
+                    m_sorShow.Add(iconIndex, sorShow);
+                    m_hunShow.Add(iconIndex, hunShow);
+                    m_monShow.Add(iconIndex, monShow);
+
+                    m_barRWeaponShow.Add(iconIndex, barRWeapon);
+                    m_sorRWeaponShow.Add(iconIndex, sorRWeapon);
+                    m_hunRWeaponShow.Add(iconIndex, hunRWeapon);
+                    m_monRWeaponShow.Add(iconIndex, monRWeapon);
+
+                    m_barLWeaponShow.Add(iconIndex, barLWeapon);
+                    m_sorLWeaponShow.Add(iconIndex, sorLWeapon);
+                    m_hunLWeaponShow.Add(iconIndex, hunLWeapon);
+                    m_monLWeaponShow.Add(iconIndex, monLWeapon);
                 }
             }
             catch (Exception ex)
@@ -444,7 +399,7 @@
                 index++;
             }
 
-            // This is logged even when the catch above ran.
+            // This is logged even when rows were skipped or the catch above ran.
             Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "load t_equip_show ok");
         }
     }
